Each row of the accumulated sales view carries invoice fields and the fields of one item, so an invoice with several items repeats its bill amount and discounts on every row. Anyone totalling BillAmt over the rows counts it once per item, and nothing on the class warns about this or helps to avoid it.

Loaded rows should be obtainable as one entry per invoice, holding its own fields once, its item lines and their net total. Whether a sale is cancelled or on hold should be readable as yes or no. Existing properties and column mappings must stay unchanged.

The class flattens two levels of data into one object. BillAmt, Discount and CashDiscount describe the whole invoice, while ItemId, BatchCode and InetAmount describe a single item on it. When an invoice has three items, three objects come back, and each of them carries the same BillAmt. The shape is convenient for a flat report, but it is treacherous for any arithmetic, because the two kinds of field look exactly alike as nullable doubles.

A small example shows the trap. Take an invoice with InvId 7 and BillAmt 300 that has two items with InetAmount 100 and 200, and a second invoice with InvId 8, BillAmt 50 and one item of 50. The view yields three rows. Summing BillAmt over them today gives 300 + 300 + 50, which is 650, although only 350 was billed. Summing InetAmount gives 350 and happens to be right, so the error is not even consistent between neighbouring properties.

The cause is that the class offers no notion of an invoice. A caller who wants one has to know that InvId is the grouping key, which fields repeat, and which may be added up. I want that knowledge to sit next to the properties it concerns, both as comments and as a working operation, so that nobody has to derive it again from the column names.

The centre of the change is a static ToInvoices that takes loaded rows, groups them on InvId and returns a list of a nested Invoice type. InvId is the natural key here: it is the one non-nullable number in the row, so no group can form around a missing value. InvNo is the other candidate, but it is a display text, and numbering probably restarts or overlaps somewhere, for example between voucher types. That InvId is unique across the whole view still has to be checked against the view definition, but it is clearly the better of the two.

Each Invoice copies its own fields from the first row of its group. That is sound as long as the view really repeats them identically, which follows from joining one invoice record to its items. I prefer copying to handing out the first row itself as a header object, because such a header would also expose the ItemId and InetAmount of whichever item came first, and the confusion I am trying to remove would return one level deeper.

With the example above, ToInvoices returns two entries. The first has InvId 7, BillAmt 300, two Lines and a LineNetAmount of 300; the second has InvId 8, BillAmt 50, one line and a LineNetAmount of 50. Adding BillAmt over the entries gives 350. I offer the net total of the lines but no total of quantities, since quantities of different items are often in different units and their sum would suggest a meaning it does not have.

ItemId is nullable, so the class itself allows a row that has invoice fields and no item. Such a row must not vanish, because its bill amount still counts, but it should not appear as an item line either. HasItem answers that question, and Invoice filters its Lines with it. An invoice with BillAmt 80 and a single row whose ItemId is null therefore yields an entry with BillAmt 80, an empty Lines and a LineNetAmount of 0.

The other nullable values need a decision too. A null BillAmt stays null on the Invoice, because an unknown bill amount is not the same as zero. In LineNetAmount a null InetAmount counts as zero, which matches what Sum does with nullable numbers anyway. Two lines for the same item stay separate, since they may come from different batches with different rates; merging them on ItemId would lose BatchCode.

Cancelled and BlnHold have the same awkwardness at a smaller scale. Both are numeric(18, 0) and read as decimal?, and the comment on BlnHold already has to warn that it cannot be compared with true or false. Anyone who builds invoice totals soon wants to leave cancelled sales out, so I add IsCancelled and IsOnHold. Both treat any number other than zero as yes, and both treat zero and null as no. A Cancelled of 1 gives true and null gives false. I choose non-zero rather than exactly 1 because flags kept in numeric columns are sometimes written as -1; the values actually in use still deserve a check.

ToInvoices does not drop cancelled or held invoices by itself. Some reports probably want to list them, and a grouping step that silently discards data would be as surprising as the double counting. The entry carries both answers as plain properties, and the caller filters as needed.

On the row I deliberately use methods and a nested type instead of properties. A computed property without a setter would not be mapped by Entity Framework Core, but it would still show up wherever rows are serialized or bound to a report by their public properties. The context exposes this class as a DbSet named VwAccumilatedSales, and whatever reads rows from it should see the same shape as before. With methods, both the model and the public properties of a row stay untouched.

The price of methods is that Entity Framework Core cannot turn them into SQL, so using IsCancelled inside a server-side filter fails. The comments say to call them on loaded rows. ToInvoices takes an IEnumerable, so its grouping always runs in memory; passing the whole DbSet works but loads the entire view, and callers should narrow by date or party first.

Narrowing has its own limit. If a query filters on an item field, say one ItemId, the other rows of the invoice never arrive. BillAmt then still shows the whole invoice, while Lines and LineNetAmount cover only the rows that were loaded. Nothing in memory can detect this, so I state it in the comment on ToInvoices instead of pretending that the two amounts always agree. They can differ for ordinary reasons as well, such as an invoice discount.

Tests can build rows by hand, without a database. They should pin the two-invoice example with its total of 350, rows of one invoice that are interleaved with another's, and the order of the result, which follows the first appearance of each InvId. They should also cover the row without an item, an empty input giving an empty list, a null InetAmount among the lines, and the zero, non-zero and null cases of both flags. A check that the EF model of the class still has the same set of mapped properties would guard the promise that the mapping does not move.

@@ -5,10 +5,17 @@
  * these rows but never tracks them, and no change to a returned object is saved. Numeric
  * identifiers arrive as decimal and floating-point amounts as double. Nullable types mark the
  * columns that may hold NULL.
+ *
+ * An invoice with several items comes back as several rows, and each of them repeats the invoice
+ * fields, so summing BillAmt over rows counts it once per item. ToInvoices gathers loaded rows
+ * into one Invoice each. The helpers on a row are methods, not properties, so the mapped columns
+ * and the public properties of a row are the same with or without them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -18,7 +25,8 @@
 {
     /// <summary>
     /// InvId is non-nullable, unlike the other numeric properties, so a NULL in that column would
-    /// fail to materialize into a decimal.
+    /// fail to materialize into a decimal. Rows that share an InvId belong to one invoice, and
+    /// ToInvoices groups on it.
     /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal InvId { get; set; }
@@ -54,13 +62,26 @@
     [Unicode(false)]
     public string Party { get; set; } = null!;
 
+    /// <summary>
+    /// Discount belongs to the whole invoice and repeats on each of its rows.
+    /// </summary>
     public double? Discount { get; set; }
 
+    /// <summary>
+    /// BillAmt belongs to the whole invoice and repeats on each of its rows. To total it, sum over
+    /// the result of ToInvoices, not over the rows.
+    /// </summary>
     public double? BillAmt { get; set; }
 
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
 
+    /// <summary>
+    /// True when Cancelled holds a number other than zero; NULL counts as not cancelled. Call it
+    /// on loaded rows only, since Entity Framework Core cannot translate it into SQL.
+    /// </summary>
+    public bool IsCancelled() => Cancelled.GetValueOrDefault() != 0;
+
     [Column("SalesManID", TypeName = "numeric(18, 0)")]
     public decimal? SalesManId { get; set; }
 
@@ -87,15 +108,24 @@
     [Column("AgentID", TypeName = "numeric(18, 0)")]
     public decimal? AgentId { get; set; }
 
+    /// <summary>
+    /// CashDiscount belongs to the whole invoice and repeats on each of its rows.
+    /// </summary>
     public double? CashDiscount { get; set; }
 
     /// <summary>
     /// BlnHold is stored as numeric(18, 0) rather than bit, so it reads as a nullable decimal and
-    /// must be compared against numbers, not true or false.
+    /// must be compared against numbers, not true or false. IsOnHold makes that comparison.
     /// </summary>
     [Column("blnHold", TypeName = "numeric(18, 0)")]
     public decimal? BlnHold { get; set; }
 
+    /// <summary>
+    /// True when BlnHold holds a number other than zero; NULL counts as not on hold. Like
+    /// IsCancelled, it works on loaded rows only.
+    /// </summary>
+    public bool IsOnHold() => BlnHold.GetValueOrDefault() != 0;
+
     [Column("PriceListID", TypeName = "numeric(18, 0)")]
     public decimal? PriceListId { get; set; }
 
@@ -121,10 +151,20 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? ItemId { get; set; }
 
+    /// <summary>
+    /// False when ItemId is NULL, which means that the row carries invoice fields but no item. Like
+    /// IsCancelled, it works on loaded rows only.
+    /// </summary>
+    public bool HasItem() => ItemId.HasValue;
+
     public double? Qty { get; set; }
 
     public double? Rate { get; set; }
 
+    /// <summary>
+    /// One invoice may list the same item from several batches, so ToInvoices keeps such rows as
+    /// separate lines.
+    /// </summary>
     [StringLength(50)]
     [Unicode(false)]
     public string BatchCode { get; set; } = null!;
@@ -147,8 +187,72 @@
 
     /// <summary>
     /// The property name lower-cases the N, and the Column attribute keeps the mapping to
-    /// INetAmount.
+    /// INetAmount. The amount belongs to the item on this row, so it can be summed over rows.
     /// </summary>
     [Column("INetAmount")]
     public double? InetAmount { get; set; }
+
+    /// <summary>
+    /// Gathers loaded rows into one Invoice per InvId, in the order in which each InvId first
+    /// appears. The rows need not be sorted. If the query filtered on item fields, the lines cover
+    /// only the rows that were loaded, while BillAmt is still that of the whole invoice.
+    /// </summary>
+    public static List<Invoice> ToInvoices(IEnumerable<VwAccumilatedSale> rows) =>
+        rows.GroupBy(row => row.InvId)
+            .Select(invoiceRows => new Invoice(invoiceRows.ToList()))
+            .ToList();
+
+    /// <summary>
+    /// One invoice built by ToInvoices. Its own fields come from its first row, since every row of
+    /// an invoice repeats them.
+    /// </summary>
+    public sealed class Invoice
+    {
+        internal Invoice(List<VwAccumilatedSale> rows)
+        {
+            VwAccumilatedSale first = rows[0];
+            InvId = first.InvId;
+            InvNo = first.InvNo;
+            InvDate = first.InvDate;
+            Mop = first.Mop;
+            Party = first.Party;
+            Discount = first.Discount;
+            CashDiscount = first.CashDiscount;
+            BillAmt = first.BillAmt;
+            IsCancelled = first.IsCancelled();
+            IsOnHold = first.IsOnHold();
+            Lines = rows.Where(row => row.HasItem()).ToList();
+            LineNetAmount = Lines.Sum(line => line.InetAmount ?? 0);
+        }
+
+        public decimal InvId { get; }
+
+        public string InvNo { get; }
+
+        public DateTime? InvDate { get; }
+
+        public string Mop { get; }
+
+        public string Party { get; }
+
+        public double? Discount { get; }
+
+        public double? CashDiscount { get; }
+
+        public double? BillAmt { get; }
+
+        public bool IsCancelled { get; }
+
+        public bool IsOnHold { get; }
+
+        /// <summary>
+        /// The rows that carry an item. Empty for an invoice without items.
+        /// </summary>
+        public IReadOnlyList<VwAccumilatedSale> Lines { get; }
+
+        /// <summary>
+        /// The sum of InetAmount over Lines, with NULL counted as zero.
+        /// </summary>
+        public double LineNetAmount { get; }
+    }
 }
